A scan entry does not keep up with what arrives after it is created. If its thumbnail file is missing when the path is first read, the entry forgets the path and shows no thumbnail even once the file exists. The point count, image count, HDR state, levelling state and white balance mode change silently, so anything watching the entry keeps old values. A missing thumbnail should still read as an empty string, but the path should be returned once the file is there. Each assignment to those five details should raise a change notification, as the date and size do.

A scan entry is built early and completed later. Going by the header comment, Create copies the name, the size, the ID and the lock state, and decides whether scan images are present. The point count, the image count, the HDR and levelling flags and the white balance mode are not in that list, so they come afterwards. The thumbnail can be late too, since it is a separate file on disk. Both kinds of late arrival are handled badly today, and I want to settle them together because the symptom is the same: the entry goes on showing its early state.

The thumbnail is the plainer fault. The getter checks File.Exists, and when the file is missing it logs the path and then overwrites _thumbnailImagePath with string.Empty. A read therefore destroys the only copy of the path that the entry holds. Whether a file exists is a fact about one moment, but the getter turns it into a permanent decision.

Take an entry whose path is thumbs/a.png, with the file not yet written. The first read logs "File Not found!. Filename:thumbs/a.png", clears the field and returns an empty string. Then the file is written. The second read tests an empty path, which never exists, so it logs "File Not found!. Filename:" with nothing after the colon and returns an empty string again. Only assigning the path afresh brings the thumbnail back, and the log no longer says which file was wanted.

The remedy is to answer the read without touching the field: inside the missing-file branch, return string.Empty and leave _thumbnailImagePath alone. For the same entry the first read still logs the full path and gives an empty string. The second read finds the file and returns thumbs/a.png. If the file never turns up, every read logs the real path instead of a blank one, which is also easier to act on.

A null path still works. The check substitutes an empty string for null, the branch is taken, and the caller gets string.Empty as before. A file that is deleted and later written again also recovers, because nothing is forgotten in between. The view model that shows a scan's details reads this property and falls back to an empty string, so it sees the same result as now whenever the file is absent.

I considered raising a change notification from the getter when the file is missing, and decided against it. A read that notifies invites the listener to read again, and with a missing file that could go round without end. What I give up is that a finished thumbnail does not announce itself: a bound view picks it up at its next read, or when the path is assigned again. Watching the disk would be far too much machinery for a list entry.

The second fault is in the five auto-properties NumberOfPoints, NumberOfImages, IsHDREnabled, IsScanLeveled and WhiteBalanceMode. An auto-property only stores the value, so nothing tells a listener that it changed. The header promises notifying setters for the thumbnail, the date and the size, and these five are left out. Yet the step that loads scan details assigns the image count, the HDR flag, the levelling flag and the white balance mode on an entry that already exists.

Consider NumberOfImages on a fresh entry. It starts as null, the details step sets it to 0, and suppose it is then set to 12. At present a listener hears nothing and a bound label stays on whatever it read first. With a backing field and a call to OnPropertyChanged, the listener hears NumberOfImages twice and reads 0 and then 12. WhiteBalanceMode behaves alike: it is first reset to an empty string, and a later mode name raises its own notification.

I give each property a private backing field and raise the notification after the field is stored, so a listener that reads back at once gets the new value. I do not compare old and new values first. That would save a few events, but a caller who assigns the same value again might be asking for a refresh, and a plain rule is easier to rely on. The names, types, accessibility and default values stay as they are, so code that reads or assigns these properties compiles and gets the same values.

Some neighbours stay out of this. ScanMode, ScanTime and spacingDetail are public fields; turning them into properties changes the shape of the class and breaks any use by reference, so it deserves its own look. Level and IsScanImagePresent remain plain auto-properties. The header says the latter is decided at creation, and what fills Level still has to be checked before I claim that it arrives late.

The visible difference for other code is extra PropertyChanged events for five names. Any handler that reacts to every property name will run more often, which is probably harmless but worth a look. If the details are loaded away from the UI thread, the events are raised there too; how the base class or the UI framework deals with that has to be checked. The comments need care as well: the header must include the five details, and the summary on ThumbnailImagePath must stop saying that the path is replaced.

Tests should pin down both halves. For the thumbnail, set a path in a temporary folder, read it while the file is missing and expect an empty string, create the file, read again and expect the full path; then delete the file and expect an empty string once more. A null path should also give an empty string. For the details, subscribe to PropertyChanged, assign each of the five properties, and expect one event with the matching name per assignment, with the new value already readable inside the handler. Assigning the same value twice should give two events, so that the simple rule is kept on purpose.

@@ -1,6 +1,7 @@
 /*
  * Describes one scan file for lists and details. It keeps the scan and panorama file infos,
- * display values and scan metadata, with notifying setters for the thumbnail, date and size.
+ * display values and scan metadata, with notifying setters for the thumbnail, date and size, and
+ * for the point count, image count, HDR, levelling and white balance details filled in later.
  * Create builds an entry from an IScanFileInfo, copying the name without its extension, the size,
  * the ID and the lock state, and decides whether scan images are present.
  */
@@ -24,21 +25,87 @@
     private DateTime _createdDateTime;
     private uint _size;
     private int _scanId;
+    private int _numberOfPoints;
+    private int? _numberOfImages;
+    private bool _isHDREnabled;
+    private bool _isScanLeveled;
+    private string _whiteBalanceMode;
     public string ScanMode;
     public ScanTimeInfo ScanTime;
     public int? Level { get; set; }
     public bool IsScanImagePresent { get; set; }
-    public int NumberOfPoints { get; set; }
-    public int? NumberOfImages { get; set; }
-    public bool IsHDREnabled { get; set; }
-    public bool IsScanLeveled { get; set; }
-    public string WhiteBalanceMode { get; set; }
+
+    public int NumberOfPoints
+    {
+      get
+      {
+        return _numberOfPoints;
+      }
+      set
+      {
+        _numberOfPoints = value;
+        OnPropertyChanged(nameof(NumberOfPoints));
+      }
+    }
+
+    public int? NumberOfImages
+    {
+      get
+      {
+        return _numberOfImages;
+      }
+      set
+      {
+        _numberOfImages = value;
+        OnPropertyChanged(nameof(NumberOfImages));
+      }
+    }
+
+    public bool IsHDREnabled
+    {
+      get
+      {
+        return _isHDREnabled;
+      }
+      set
+      {
+        _isHDREnabled = value;
+        OnPropertyChanged(nameof(IsHDREnabled));
+      }
+    }
+
+    public bool IsScanLeveled
+    {
+      get
+      {
+        return _isScanLeveled;
+      }
+      set
+      {
+        _isScanLeveled = value;
+        OnPropertyChanged(nameof(IsScanLeveled));
+      }
+    }
+
+    public string WhiteBalanceMode
+    {
+      get
+      {
+        return _whiteBalanceMode;
+      }
+      set
+      {
+        _whiteBalanceMode = value;
+        OnPropertyChanged(nameof(WhiteBalanceMode));
+      }
+    }
 
     public ScanSpacingDetail spacingDetail;
 
     /// <summary>
-    /// Reading checks that the file exists. A null or missing path is logged and replaced by an
-    /// empty string, without a change notification.
+    /// Reading checks that the file exists. A null or missing path is logged and read as an empty
+    /// string, without a change notification. The path itself is kept, so a file that is written
+    /// later is found by the next read.
     /// </summary>
     public string ThumbnailImagePath
     {
@@ -47,7 +114,7 @@
         if (!File.Exists(_thumbnailImagePath ?? string.Empty))
         {
           LogUtils.Log("File Not found!. Filename:" + _thumbnailImagePath);
-          _thumbnailImagePath = string.Empty;
+          return string.Empty;
         }
         return _thumbnailImagePath;
       }
